When a directory product is opened in Visual Studio Code, the working folder is created before the download starts. If the download reports failure or throws, that folder stays on disk although nothing is opened. With the temp fallback every failed attempt leaves another randomly named empty folder, and with a configured path any parent levels created on the way stay too.

An attempt without a successful download should leave no empty folders of its own making. Folders that already existed, and any folder that holds content, must stay untouched. Errors from the download must still surface as they do today.

The trouble sits in the order of events in Execute. The working folder is created up front, because the download needs an existing target, and only afterwards is the dialog view model queried and TryDownloadDirectory called. If that call returns false, the branch that opens Visual Studio Code is skipped and the method ends. The comment there even says that the folder created above stays in place. The finally block only takes the dialog view model out of the factory and does nothing about the disk.

This matters most for the fallback path. It combines the temp path with a fresh GUID, so two failed attempts never share a folder. Suppose the temp path is C:\Temp and the download fails three times: today C:\Temp ends up with three empty folders, each named with 32 hex digits, and the user is never told about any of them. Nothing in these lines would use them again, since the next attempt makes a new name.

The configured path has a milder form of the same problem. Say the setting expands to D:\work\forms and D:\work does not exist yet. Directory.CreateDirectory makes both levels in one call. After a failed download both remain today. With the change, forms is removed first and then work, so D: looks as it did before the command ran. If D:\work was already there, only forms goes.

So the method has to know what it created, not just which path it uses. A simple flag saying that the folder was missing would cover the GUID case, but it would lose the parent levels in the configured case. I therefore walk up from the target with DirectoryInfo.Parent for as long as the level does not exist, collect the full paths, and then create the folder. The resulting list is ordered from the innermost folder outwards, which is exactly the order in which empty folders can be removed. When the target already exists the list is empty and the later cleanup has nothing to do.

Another way would be to create the folder only once the download has succeeded, but the present code deliberately gives the download an existing target, and I have no grounds to assume that the service would create it. Deleting the working folder recursively on failure is also tempting because it is one line. I reject it: a recursive download that fails midway has probably written some files already, and in a folder the user configured, those files may be worth something to them. Deleting data in reaction to an error is a worse fault than leaving a folder behind.

Removal is therefore limited to empty folders. For each collected path I check whether there is any entry in it, and stop at the first one that has content, since its parents cannot be empty either. If a failed download has left one file in D:\work\forms, both levels stay, just as they do now. That also means a partially filled GUID folder in the temp path survives. I accept that, because these lines cannot tell whether something else refers to the files in it.

Success needs to be known outside the if statement, so the result of TryDownloadDirectory goes into a local, isDownloaded, which starts as false. That start value does useful work: if QueryViewModel throws, or the download itself throws, the assignment never happens and the finally block treats the attempt like a reported failure. If the download succeeds but starting Visual Studio Code throws, the local is already true and the downloaded folder is kept, which is right, because the content is there and the user can still open it by hand.

The cleanup belongs in the existing finally block for that reason. Placing it in an else branch next to the download would miss the exception cases. I put it after the removal of the dialog view model, so that the present duty of that block comes first and is not affected by anything that happens on the disk.

Code in a finally block must not replace the exception that is already on its way. Directory.Delete can fail, for instance when another program holds the folder open or the rights do not allow it. I catch IOException and UnauthorizedAccessException in the cleanup and leave the folder where it is. The consequence is only the leftover we have today, whereas an error about a temp folder would hide the reason why the download failed. A path that has vanished in the meantime is skipped, so its parents still get their turn.

Between the emptiness check and the delete, another process could put a file into the folder. Directory.Delete without the recursive argument refuses a folder with content, and that refusal is an IOException, so the race ends with the file intact. A failure of CreateDirectory itself still leaves Execute before the try block, as it does now, and I do not widen the scope to cover that. For an existing folder CreateDirectory is still not called.

Two comments have to follow the behaviour. The one beside the download claims that the folder stays in place, which stops being true, and the summary at the top of the file should mention the removal, since it already describes what happens after the download. System.Collections.Generic is needed for the list; the Any call is covered by the System.Linq import.

Tests should pin the outcome on disk. With a failing download and a target two levels below an existing folder, both levels are gone afterwards and the existing folder remains. With an empty target that existed before, it remains. With a failing download that has written a file, the file and its folders remain. With a download that throws, the same exception reaches the caller and the created folders are gone. With a successful download, the folder remains and is opened. The services are called statically, so such tests probably need some way to substitute them, or else a manual check.

@@ -4,7 +4,8 @@
  * Execute. Execute hands file products straight to FileProductService. Any other target is treated
  * as a directory product: it picks a working folder, downloads the directory into it recursively,
  * opens the folder only if the download succeeds, and always removes the queried dialog view model
- * from the factory afterwards.
+ * from the factory afterwards. Without a successful download, the folders that Execute created for
+ * it are removed again as long as they are empty.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewModels;
@@ -14,6 +15,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -61,11 +63,10 @@
                 workingFolderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             }
 
-            // The folder is created before the download so it has an existing target.
-            if (!Directory.Exists(workingFolderPath))
-            {
-                Directory.CreateDirectory(workingFolderPath);
-            }
+            // The folder is created before the download so it has an existing target. What had to
+            // be created is remembered, so it can be removed again if the download does not succeed.
+            List<string> createdFolderPaths = CreateMissingFolders(workingFolderPath);
+            bool isDownloaded = false;
 
             GetDirectoryProductDialogViewModel getDirectoryProductDialogViewModel = null;
             try
@@ -74,8 +75,9 @@
                 getDirectoryProductDialogViewModel.LocalPath = workingFolderPath;
                 getDirectoryProductDialogViewModel.Recursive = true;
                 // Visual Studio Code is opened only when the download reports success; on failure
-                // nothing is opened and the folder created above stays in place.
-                if (DownloadService.TryDownloadDirectory(getDirectoryProductDialogViewModel))
+                // nothing is opened and the folders created above are removed below if empty.
+                isDownloaded = DownloadService.TryDownloadDirectory(getDirectoryProductDialogViewModel);
+                if (isDownloaded)
                 {
                     ShellExecuteService.ShellExecuteOpenWithVSCode(ShellExecuteService.CreatePathWithDoubleQuotes(workingFolderPath));
                 }               
@@ -87,6 +89,13 @@
                 if (getDirectoryProductDialogViewModel != null)
                 {
                     ViewModelFactory.RemoveViewModelInstanceFromFactory(getDirectoryProductDialogViewModel, true);
+                }
+
+                // Still false when the query or the download threw, so these cases are cleaned up
+                // like a download that reported failure.
+                if (!isDownloaded)
+                {
+                    RemoveEmptyFolders(createdFolderPaths);
                 }
             }                                    
         }
@@ -115,6 +124,65 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates the specified folder together with its missing parent folders.
+        /// </summary>
+        /// <param name="folderPath">The path of the folder that has to exist afterwards.</param>
+        /// <returns>The full paths of the folders that were missing before, innermost folder first.</returns>
+        private static List<string> CreateMissingFolders(string folderPath)
+        {
+            List<string> createdFolderPaths = new List<string>();
+            if (Directory.Exists(folderPath))
+            {
+                return createdFolderPaths;
+            }
+
+            // CreateDirectory creates missing parents as well, so every missing level is recorded.
+            DirectoryInfo folder = new DirectoryInfo(folderPath);
+            while (folder != null && !folder.Exists)
+            {
+                createdFolderPaths.Add(folder.FullName);
+                folder = folder.Parent;
+            }
+
+            Directory.CreateDirectory(folderPath);
+            return createdFolderPaths;
+        }
+
+        /// <summary>
+        /// Removes the specified folders up to the first one that has any content.
+        /// </summary>
+        /// <param name="folderPaths">The full paths of the folders, innermost folder first.</param>
+        private static void RemoveEmptyFolders(List<string> folderPaths)
+        {
+            try
+            {
+                foreach (string folderPath in folderPaths)
+                {
+                    if (!Directory.Exists(folderPath))
+                    {
+                        continue;
+                    }
+
+                    // Partly downloaded content is kept, and its parents are not empty either.
+                    if (Directory.EnumerateFileSystemEntries(folderPath).Any())
+                    {
+                        return;
+                    }
+
+                    Directory.Delete(folderPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover folder must not hide the reason why the download failed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the folder simply stays in place.
+            }
         }
 
         private EntityId GetTargetEntityId(FormControlReferenceViewModel contextViewModel)
